When DateTimeFormatManager.Convert fails partway through a lookup, the error report is hard to act on. It carries an enumerator that is already disposed, a result that is normally still null, and two separate entry values of which only one can apply. Nothing says how far the search had got. If an entry in a table is null, the report cannot say which one. The report should give the code, the requested kind, the entry being examined and its place in the table, in the same form for dates and times. Lookup results and the exceptions callers receive must stay as they are.

Convert walks one of two tables, chosen by the DateTimeType argument, and returns the description of the first entry whose caption equals the code. Everything runs inside a try whose handler passes the exception and a set of locals to QPK.D and then rethrows. The rethrow is right and stays. What is weak is the set of locals, because it mirrors how the loops happen to be written and not what someone reading the report wants to know.

Three of those values carry little. The enumerator is disposed by the inner finally before the outer handler runs, so the report always receives one that is finished with, or null if the loop never began. The result local is assigned just before the return, so on a failure during the search it is still null. And there are two entry variables, item for dates and usedItem for times, so one of them is always null and the reader has to work out from definition which one to believe.

The missing piece is the position. Suppose the date table holds an entry captioned "a", then a null entry, then one captioned "b", and Convert is called with "b" and DateTimeType.Date. The first entry does not match, and reading FormatCaption on the second throws a NullReferenceException. Today the report has the code, the kind, a disposed enumerator, and null for item, result and usedItem. That never says the second entry is at fault. With the position recorded, the same call reports the code, the kind, position 1 and a null item, which points straight at the bad entry. The NullReferenceException still reaches the caller.

The time side shows the other half of the problem. If the Description of the third time entry throws after its caption has matched, the present report has item null and usedItem set to that entry. Afterwards item is that entry and position is 2, exactly the shape a date failure would have. A lookup that succeeds, say "b" against captions "a" and "b", returns the second entry's description both before and after.

I turn both hand-driven enumerator loops into foreach. That keeps the same enumeration and the same disposal, and it makes the enumerator local unnecessary, so there is no temptation to report it. An indexed for loop would give the position for free, but it would not notice a table that changes while it is being searched, whereas the enumerator throws in that case. I want to keep that exception, so a counter beside foreach is the better fit. Folding both branches into one shared search is also tempting, but it rearranges the flow more than this need justifies.

The counter starts at -1 and goes up before the entry is examined, so it always names the entry in hand. A report with -1 means no entry was ever read, while a null item with a position of zero or more means the table itself holds a null entry. If moving to the next entry is what fails, the position stays on the last entry read successfully, and the comment on the local should make clear that it follows reads. Only one loop runs per call, since a single definition cannot equal both Date and Time, so one counter is enough.

The values go to QPK.A as an object array instead of to QPK.D as separate arguments, because the list is now shorter and of a different shape. I expect both calls to feed the same reporting, but that still has to be checked, along with whether anything reads the reported values by position. As far as callers go, the serial number view model creates a manager and enumerates DateFormatList and TimeFormatList, and nothing in this work touches what it gets there.

A test should pin down that a matching code still returns its description for both kinds, that an unknown code still gives string.Empty, and that a null entry placed ahead of the wanted one still lets the NullReferenceException escape. If the reporting can be observed from a test, it should also check that the position names the null entry, once for dates and once for times, since the point of the work is that the two now read alike.

@@ -132,54 +132,38 @@
 		/// </summary>
 		public string Convert(string code, DateTimeType definition)
 		{
-			System.Collections.Generic.IEnumerator<DateTimeDataProvider> enumerator = null;
 			DateTimeDataProvider item = default;
-			string result = default;
-			DateTimeDataProvider usedItem = default;
+			// Zero-based place of the last entry read from the searched table, or -1 when none was
+			// read; kept outside the loops so that the error report can name the entry.
+			int position = -1;
 			try
 			{
 				// A hit returns from inside the loop; a miss falls through to the Time test, which
 				// is false for a Date request, so control reaches the empty-string return.
 				if (definition == DateTimeType.Date)
 				{
-					enumerator = dateFormatList.GetEnumerator();
-					try
+					foreach (DateTimeDataProvider entry in dateFormatList)
 					{
-						while (enumerator.MoveNext())
+						position++;
+						item = entry;
+						if (item.FormatCaption == code)
 						{
-							item = enumerator.Current;
-							if (item.FormatCaption == code)
-							{
-								result = item.Description;
-								return result;
-							}
+							return item.Description;
 						}
-					}
-					finally
-					{
-						enumerator.Dispose();
 					}
 				}
 				// A DateTimeType value other than Date or Time skips both loops and goes straight
 				// to the empty-string return.
 				if (definition == DateTimeType.Time)
 				{
-					enumerator = timeFormatList.GetEnumerator();
-					try
+					foreach (DateTimeDataProvider entry in timeFormatList)
 					{
-						while (enumerator.MoveNext())
+						position++;
+						item = entry;
+						if (item.FormatCaption == code)
 						{
-							usedItem = enumerator.Current;
-							if (usedItem.FormatCaption == code)
-							{
-								result = usedItem.Description;
-								return result;
-							}
+							return item.Description;
 						}
-					}
-					finally
-					{
-						enumerator.Dispose();
 					}
 				}
 				// string.Empty, not null, signals no match, so a caller cannot tell an unknown
@@ -188,7 +172,9 @@
 			}
 			catch (Exception e)
 			{
-				QPK.D(e, this, code, definition, enumerator, item, result, usedItem);
+				// A null item with a position of 0 or more means the table holds a null entry there.
+				var data = new object[5] { this, code, definition, position, item };
+				QPK.A(e, data);
 				throw;
 			}
 		}
